A challenge carries a start date, an end date and an active flag, but nothing in the model says whether it is upcoming, open, over or switched off on a given day. Each screen has to combine the three by hand, and the last day and missing dates are easy to get wrong. A challenge should answer this for any day, counting its first and last days in full, and say how many days are left while it is open. The response should also give the challenges open on a day, soonest to end first. The JSON and existing members must stay unchanged.

The item exposes StartDate, EndDate and Active as three independent settable properties. The dates are nullable and the flag is a plain bool, and nothing beside them says how they combine. A screen that wants to show "open" or "ended" has to invent the rule itself, and two screens can easily invent different ones. The response has the same gap one level up: ActionChallengeItems is a bare list, so finding the challenges that run today means repeating that rule in a filter.

The trap is the last day. Take a challenge with Active true, StartDate 2024-03-01 and EndDate 2024-03-31 at midnight, looked at on 2024-03-31 at 15:00. The obvious comparison of EndDate with the current moment says it is already over, although the last day is still running. Today the model gives only the raw values and leaves the caller to fall into that. With the new members GetPhase returns Open for that moment and GetDaysRemaining returns 0. On 2024-03-10 the same challenge is Open with 21 days remaining, and on 2024-04-01 it is Ended with null for the days.

So I compare the Date parts only, on both sides. That makes the result the same whether the server sends midnight or 23:59:59 for the end, and it makes the start day count from its first minute. Missing dates fall out of the lifted comparison: a null StartDate or EndDate compared with a day yields false, so a missing bound never excludes the challenge. I put that meaning in a comment next to the dates, because it is now a rule and not just a nullable type.

The order of the checks matters where conditions overlap. I test the end date first, then Active, then the start date. A challenge that is past its end and also switched off is reported as Ended, which tells a user more than Inactive, and the server probably clears the flag after the end anyway. A switched-off challenge that has not started is Inactive, since promising it as Upcoming could be false. If bad data puts the start after the end, the answer is still definite: Ended once the end has passed, Upcoming before that if it is active.

I use an enum with four values instead of a single bool. A bool for "open" would serve the filter, but a page would still have to work out why a challenge is not open, and that is the same date logic again. GetDaysRemaining is built on GetPhase, so the two cannot disagree. It returns null both when the challenge is not open and when it has no end date, because in neither case is there an honest number to show.

These are methods that take the day, not properties that read the clock. The items are built by Newtonsoft.Json, and a public get-only property would by default also appear whenever an item is serialized, while methods leave the JSON shape alone. Passing the day also makes the rule testable without waiting for a date. The caller must pass a day in the same time zone as the dates; how the server expresses them is something I still have to check, and the model should not guess at a conversion.

On the response, GetOpenItems filters the list and sorts it by end day, placing challenges without an end last. OrderBy is stable, so challenges that end on the same day keep the order the list has. The header comment says that a missing collection stays null, and I keep to that: a null ActionChallengeItems gives null, and a list with nothing open gives an empty list.

The list is typed by IActionChallengeItem, and the shared contract is not mine to extend here. The method therefore picks out the ActionChallengeItem instances and returns them as that type, so callers can go straight on to the phase and the days. The header says the constructors receive concrete element types, so for a deserialized response nothing is lost; a different implementation put in through the setter would be left out. ResourceAPI already returns ActionChallengeResponse, so it can use this directly. ActionChallengeAboutViewModel holds its item by the interface and would need a cast to ask for the phase, while its present code is unaffected.

Tests should pin the day before the start, the start day, the last day late in the afternoon and the day after, each with its phase and day count. They should also cover either date missing, an inactive challenge before and after its end, and the response with a null list, with nothing open, and with a mix of end dates including a missing one. A serialization check that no new field appears would guard the choice of methods.

@@ -3,7 +3,8 @@
  * records grouped under int keys, and point and enrolment figures. ActionChallengeResponse carries
  * a status, an error message and a list of these items. Both JSON constructors receive concrete
  * element types and copy them into new lists typed by the shared interfaces. A collection that is
- * missing from the input stays null instead of becoming empty.
+ * missing from the input stays null instead of becoming empty. An item can also tell its phase and
+ * remaining days for a given day, and the response can pick the items open on that day.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 
 namespace Mobile.Models.ActionChallenge
 {
+    /// <summary>
+    /// Where a challenge stands on a given day.
+    /// </summary>
+    public enum ActionChallengePhase
+    {
+        Inactive,
+        Upcoming,
+        Open,
+        Ended
+    }
+
     public class ActionChallengeItem : IActionChallengeItem
     {
         /// <summary>
@@ -31,6 +43,7 @@
 
         public int Id { get; set; }
         public string Name { get; set; }
+        // The challenge covers both dates as whole days; a null date leaves that side unlimited.
         public DateTime? StartDate { get; set; }
         public DateTime? EndDate { get; set; }
         public bool Active { get; set; }
@@ -56,6 +69,31 @@
         public int NumberOfEnrolled { get; set; }
         public double CommunityAverage { get; set; }
         public int HighestMeterGroupPointValue { get; set; }
+
+        /// <summary>
+        /// Gives the phase on the given day, which must be in the same time zone as the dates.
+        /// </summary>
+        public ActionChallengePhase GetPhase(DateTime day)
+        {
+            // A challenge past its end date is Ended even when it is no longer active.
+            if (EndDate?.Date < day.Date)
+            {
+                return ActionChallengePhase.Ended;
+            }
+            if (!Active)
+            {
+                return ActionChallengePhase.Inactive;
+            }
+            return StartDate?.Date > day.Date ? ActionChallengePhase.Upcoming : ActionChallengePhase.Open;
+        }
+
+        /// <summary>
+        /// Days left after the given day, 0 on the last day; null when not open or without an end date.
+        /// </summary>
+        public int? GetDaysRemaining(DateTime day)
+        {
+            return GetPhase(day) == ActionChallengePhase.Open ? (EndDate?.Date - day.Date)?.Days : null;
+        }
     }
 
     public class ActionChallengeResponse : IActionChallengeResponse
@@ -70,5 +108,17 @@
         public ActionChallengeResponseStatus Status { get; set; }
         public string ErrorMessage { get; set; }
         public List<IActionChallengeItem> ActionChallengeItems { get; set; }
+
+        /// <summary>
+        /// The items open on the given day, soonest to end first and those without an end date last.
+        /// </summary>
+        public List<ActionChallengeItem> GetOpenItems(DateTime day)
+        {
+            // A null list in gives a null list out here too.
+            return ActionChallengeItems?.OfType<ActionChallengeItem>()
+                .Where(item => item.GetPhase(day) == ActionChallengePhase.Open)
+                .OrderBy(item => item.EndDate?.Date ?? DateTime.MaxValue)
+                .ToList();
+        }
     }
 }
